The database contexts can only read data. A caller that needs to insert, update, delete or run DDL has no supported path. It either runs the statement through ExecuteQuery and gets back an empty list, which looks the same whether the statement worked or failed, or it bypasses the context and loses the placeholder handling and the error logging.

What is wanted:
- A way to run a modifying statement with the same {0}-style placeholders, learning the affected row count or, separately, that it failed.
- A way to run several statements all-or-nothing, so a failure part-way leaves the database as it was.

Today the base context has one way to talk to the database: `ExecuteQuery`. It turns `{0}`, `{1}` placeholders into `@0`, `@1` through `GetSqlAndParams` and runs the text with Dapper's `Query`. It returns every row as a dictionary and, on any exception, logs the query with `Serilog.Log.Error` and returns `[]`. The subclasses build only row-limited reads on top of it, such as `SELECT FIRST {top} * FROM (...)` or `LIMIT {top}`. Nothing in the class is meant for statements that change data.

If someone sends an update through `ExecuteQuery` anyway, Dapper runs it and finds no result rows, so the caller gets an empty list. Take `update t set a={0} where id={1}` with `("x", 5)`. The text becomes `update t set a=@0 where id=@1` with `@0="x"` and `@1=5`. The result is the same empty list whether three rows changed, none matched, or the statement failed and was logged. The count of affected rows, which is what such a caller actually wants, is thrown away. There is also no way to group statements: each call stands alone, so a second statement failing after a first succeeded leaves half-applied changes behind.

I want two new entry points next to `ExecuteQuery`, both reusing `GetSqlAndParams` so placeholder behaviour is identical across reads and writes.

The first is `ExecuteNonQuery`, which calls Dapper's `Execute` and hands back the provider's affected-row count.

For the failure signal I choose `int?` with `null` rather than a sentinel such as `-1`. Many ADO.NET providers already report `-1` for statements that touch no rows, DDL in particular. A `-1` meaning "failed" would therefore be indistinguishable from a successful `CREATE TABLE`. I keep the file's convention of not throwing and logging instead, because every caller of `ExecuteQuery` is probably written around that contract. A method that throws would make the two paths behave differently for no good reason.

Under the new code, the example update returns `3`, `0` or `null` for the three cases that today all collapse into `[]`.

The second is `ExecuteInTransaction`. It takes a sequence of query/parameter pairs, runs them inside one transaction and returns `true` after commit or `false` after rolling back. A transaction needs an open connection, so it calls the existing `Open()`. `Open()` already handles the closed and broken states and leaves an open connection alone. This also means the connection stays open afterwards, which `Dispose` already cleans up.

I track which statement is running so the log names the one that failed, not the whole batch. Failures before the first statement and during commit get the labels `BEGIN TRANSACTION` and `COMMIT`.

Rollback itself can throw, for example when the connection died mid-batch or the commit already half-happened. I catch that separately and log it under `ROLLBACK` so it cannot mask the original error or escape the method. `transaction` starts as `null`, so when `Open` or `BeginTransaction` fails, the rollback is a no-op and `finally` has nothing to dispose.

Example: given `insert into a values({0})` with `(1)` and then a statement against a missing table, the first insert is undone. The method returns `false`, and the log shows the second statement's text.

The error message text is now needed in three places. I move it into a small private `LogFailure` helper that produces exactly the same string as before, so existing log output does not change.

Batch entries are tuples, so a caller can easily put a `null` parameter array into one. `GetSqlAndParams` currently reads `parameters.Length` unguarded, which would throw. I widen that check so a `null` array is treated like an empty one. Through the `params` path an empty array behaves exactly as before.

`ExecuteNonQuery` does not need `Open()` for the single-statement case. Dapper opens and closes a closed connection around `Execute` itself, just as it already does for `Query`.

The header comment gets a sentence about the new capabilities. The subclasses' `GetTopItem` implementations are untouched and keep calling `ExecuteQuery` as today.

Whether `IDbContext` should expose the two methods still has to be checked. For now they live on the base class as `virtual`, like `ExecuteQuery`, so a context with special needs can override them.

Tests should pin down:
- `ExecuteNonQuery` returns the affected count for a matching update and `0` for a non-matching one.
- It returns `null` for invalid SQL.
- A batch whose last statement fails leaves no trace of the earlier ones and returns `false`.
- A batch containing a `null` parameter array runs normally.
- A fully successful batch commits and returns `true`.

@@ -2,7 +2,10 @@
  * Base for the database contexts: a subclass supplies the connection, the database kind and its
  * own row-limited query, while this class opens and disposes the connection and runs parameterized
  * queries through Dapper. ExecuteQuery turns positional placeholders into named parameters and
- * returns each row as a column-to-value dictionary.
+ * returns each row as a column-to-value dictionary. ExecuteNonQuery runs statements that change
+ * data and reports the affected row count, and ExecuteInTransaction runs several statements so
+ * that either all of them are committed or all are rolled back. None of them throws; failures are
+ * logged.
  */
 using Dapper;
 using System.Data;
@@ -56,16 +59,71 @@
         }
         catch (Exception e)
         {
-            Serilog.Log.Error("【SQL执行失败】:" + query + "\r\n原因：" + e.Message);
+            LogFailure(query, e);
             // A failed query returns an empty list, which looks the same to callers as a query
             // with no matching rows.
             return [];
         }
     }
 
+    // Runs a statement that returns no rows and gives the affected row count as reported by the
+    // provider (which may be -1 for statements such as DDL). null means the statement failed.
+    public virtual int? ExecuteNonQuery(string query, params object[] parameters)
+    {
+        try
+        {
+            var (sqlQuery, queryParams) = GetSqlAndParams(query, parameters);
+            return Connection.Execute(sqlQuery, queryParams);
+        }
+        catch (Exception e)
+        {
+            LogFailure(query, e);
+            return null;
+        }
+    }
+
+    // Runs all statements in one transaction on the opened connection: all are committed, or all
+    // are rolled back as soon as one fails. Returns false after a failure, which has been logged.
+    public virtual bool ExecuteInTransaction(IEnumerable<(string Query, object[] Parameters)> statements)
+    {
+        IDbTransaction? transaction = null;
+        string current = "BEGIN TRANSACTION";
+        try
+        {
+            Open();
+            transaction = Connection.BeginTransaction();
+            foreach (var (query, parameters) in statements)
+            {
+                current = query;
+                var (sqlQuery, queryParams) = GetSqlAndParams(query, parameters);
+                Connection.Execute(sqlQuery, queryParams, transaction);
+            }
+            current = "COMMIT";
+            transaction.Commit();
+            return true;
+        }
+        catch (Exception e)
+        {
+            LogFailure(current, e);
+            try
+            {
+                transaction?.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                LogFailure("ROLLBACK", rollbackError);
+            }
+            return false;
+        }
+        finally
+        {
+            transaction?.Dispose();
+        }
+    }
+
     private static (string, Dictionary<string, object>) GetSqlAndParams(string query, params object[] parameters)
     {
-        if (parameters.Length == 0)
+        if (parameters is null || parameters.Length == 0)
         {
             return (query, new Dictionary<string, object>());
         }
@@ -78,4 +136,9 @@
         string sql = string.Format(query, parameters.Select((_, i) => $"@{i}").ToArray());
         return (sql, paramList);
     }
+
+    private static void LogFailure(string query, Exception e)
+    {
+        Serilog.Log.Error("【SQL执行失败】:" + query + "\r\n原因：" + e.Message);
+    }
 }
